Chained dashes can keep the critical bonus alive forever: every dash during the active window restarts the full countdown, and nothing limits how often. Designers need a per-addon setting for how many times one window may be refreshed. Once that is used up, further dashes should leave the countdown and buff displays alone until the bonus expires, and the next dash then starts a fresh window. By default, refreshing stays unlimited, as today.

CriticalDash sets timer to 0f as its very first step, before it looks at anything else. The timer is shared with the run that is still waiting, so each dash inside the active window gives that run its whole duration again. The header comment describes this as intended: the window is extended rather than stacked. What is missing is any bound on it. A player who dashes a little more often than the window lasts never loses the bonus, and the percentages in the inspector become permanent stats. The only tuning available is to lower those percentages or shorten durationTime, which also punishes a player who dashes once.

I want a limit on the number of refreshes, not on the total length of the window. A cap in seconds looks natural, but the buff displays are reset together with the timer, and a reset presumably shows a full duration again. A cap that falls in the middle of that duration would leave the icon running after the bonus has ended. With a count, a dash either refreshes both the timer and the displays or touches neither, so the two stay in step. A cooldown between windows would be another way, but it changes when a new bonus can start, which is a different design decision.

The setting is a public int, max_refresh_count, next to the percentages, with -1 meaning no limit. Any negative value behaves that way, so the default keeps today's result. Zero is a useful value of its own: the window then runs once and cannot be refreshed. A private counter, refreshCount, goes back to zero when a dash arrives while addonOn is false, because that dash opens a new window, and it goes up by one for each accepted refresh. The check has to come before the timer is reset and before the buff objects are touched, otherwise a refused dash would still extend something. The existing comment about resetting ahead of the addonOn check needs new wording, since an addonOn check now precedes the reset, and the header should mention the limit.

Take a window of two seconds and dashes at 0, 1.5, 3 and 4.5 seconds. Under the present lines each later dash lands inside the window and sets timer to 0f, so the bonus lasts without a break until about 6.5. With max_refresh_count at 1, the dash at 1.5 is accepted and moves the end to about 3.5, the dash at 3 is ignored, and the dash at 4.5 finds addonOn false and opens a new window. With -1 the sequence plays out exactly as it does now.

A test should pin down those two sequences, the zero case, and that the counter starts again with a new window. It should also check that a refused dash leaves the timer alone. The rest of the program refers to this class by type, through typeof and GetComponentInChildren, so an additional field does not affect those places.

@@ -3,6 +3,7 @@
  * for a duration scaled by CombatFomulas. A coroutine applies the stat modifiers, waits out the
  * shared timer and removes the same modifier instances. A dash while the bonus is active only
  * resets the timer and the buff displays, so the window is extended rather than stacked.
+ * max_refresh_count can limit how many times one window is extended this way.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using Kryz.CharacterStats;
@@ -24,6 +25,17 @@
     public int level_2_criticalDamage_percentage = 30;
 
     public int level_3_criticalChance_percentage = 5;
+
+    /// <summary>
+    /// How many times dashes may restart the countdown of one active window. 0 never extends it, a
+    /// negative value sets no limit.
+    /// </summary>
+    public int max_refresh_count = -1;
+
+    /// <summary>
+    /// Refreshes already used by the current window; starts again at 0 with each new window.
+    /// </summary>
+    private int refreshCount = 0;
 
     /// <summary>
     /// True while a CriticalDash coroutine holds the modifiers; later dashes check it to avoid
@@ -78,8 +90,24 @@
 
     public IEnumerator CriticalDash()
     {
-        // Reset before the addonOn check so that a dash during the active window restarts the
-        // countdown of the coroutine already running.
+        if (addonOn)
+        {
+            // Leave before the timer and the buff displays are touched, so that both run out
+            // together once the refreshes of this window are used up.
+            if (max_refresh_count >= 0 && refreshCount >= max_refresh_count)
+            {
+                yield break;
+            }
+
+            refreshCount++;
+        }
+        else
+        {
+            refreshCount = 0;
+        }
+
+        // Reset for a new window and for an accepted refresh alike, so that a dash during the
+        // active window restarts the countdown of the coroutine already running.
         timer = 0f;
 
         if (level_1_buff != null)
